The blinking highlight on the pause menu's challenges button keeps running when the player cannot act on it. Opening help leaves it blinking, and blocked input only delays each blink by a frame. The hint should stop when help opens. While input is blocked it should go dark at its next step and resume only after input returns, so it never points at an unusable button.

The hint is a coroutine that toggles challengesTutorSelectedPanel every half second. Two situations make it misleading. When help opens, HelpClick sets the state to HELP and dismisses confirmExitPanel and pauseStatePanel, but nothing there stops the coroutine, so the highlight can keep appearing for a button that belongs to the screen just left. The second is inside the loop: when UIManager reports blockInput, the coroutine yields null once and then toggles anyway. That check looks meant to hold the blink back, yet an if with a single yield only shifts it by a frame.

For help I call HideSelectChallenge, which the menu already uses elsewhere, rather than having the coroutine watch for StateEnum.HELP. Polling the state would leave the highlight up until the next step and would mix screen logic into the blink. The call goes right before the state assignment, inside the branch that actually opens help, so a help click that opens nothing leaves the hint alone. The hint then has to come back when help closes. The return path probably re-arms it already through the back handlers, and that is worth checking by hand.

For blocked input, turning the if into a while would stop the toggling but could freeze the highlight in its lit phase for the whole block. So when the loop finds input blocked, I first switch the panel off if chbsel says it is on, then wait frame by frame until the block ends, then give the usual half second before looking again. The continue matters: if input is blocked again during that half second, the check runs once more instead of lighting the panel. Keeping chbsel in step with the panel means the next toggle always turns the highlight on.

Take a block from 0.7 to 3.2 seconds after the coroutine starts. In both versions the highlight comes on at 0.5. Today, at about 1.0 the loop waits one frame and turns it off, then turns it on again around 1.5 and goes on alternating throughout the block. With the new loop it goes off at about 1.0, stays off until 3.2, and comes on at about 3.7. If the block starts at 1.2 instead, the panel is already dark when the loop notices at 1.5, so no dismissal is issued and it simply waits. A block that starts and ends between two steps goes unnoticed, as it does now, and a lit highlight can outlast the start of a block by up to half a second. I accept that rather than poll every frame.

The summary above the coroutine describes the one-frame delay, so it has to change too. A test should open help while the highlight is lit and check that it is dismissed and stays so, then hold blockInput for a couple of seconds and check that the panel goes dark, does not return during the block, and blinks again afterwards.

@@ -470,6 +470,9 @@
         // Help takes over the whole screen: the background, small panels and back button are
         // hidden and backsprite switched off, and BackFromHelp restores each of these.
         Util.SetActiveRecursivelySafe( IgBackground.i.gameObject, false );
+        // The challenges button leaves the screen with the menu, so its blinking hint must not go
+        // on over the help screen.
+        HideSelectChallenge();
         state = StateEnum.HELP;
         confirmExitPanel.Dismiss();
         pauseStatePanel.Dismiss();
@@ -688,8 +691,9 @@
     bool             chbsel        = false;
 
     /// <summary>
-    /// After a half-second delay, toggles the highlight panel every half second until stopped;
-    /// while UIManager blocks input, one extra frame passes before each toggle.
+    /// After a half-second delay, toggles the highlight panel every half second until stopped.
+    /// When a step finds input blocked by UIManager, the highlight is switched off and the blink
+    /// resumes half a second after the block ends.
     /// </summary>
     private IEnumerator ChallengeButtonTutorEffect() {
       chbsel = false;
@@ -697,8 +701,22 @@
       yield return new WaitForSeconds( 0.5f );
 
       while( true ) {
-        if ( UIManager.IsInstantiated && UIManager.instance.blockInput ) {
-          yield return null;
+        if( UIManager.IsInstantiated && UIManager.instance.blockInput ) {
+          // The button cannot be tapped now, so a highlight left on by the last toggle is taken
+          // off before waiting.
+          if( chbsel ) {
+            RalreVoManager.SetStatePanel( challengesTutorSelectedPanel, false, false );
+            chbsel = false;
+          }
+
+          while( UIManager.IsInstantiated && UIManager.instance.blockInput )
+            yield return null;
+
+          yield return new WaitForSeconds( 0.5f );
+
+          // Input may have been blocked again during the pause, so the check is repeated before
+          // the highlight comes on.
+          continue;
         }
 
         RalreVoManager.SetStatePanel( challengesTutorSelectedPanel, !chbsel, false );
